The password tests cover only the simplest ways of opening a protected archive. Nothing checks the error the password handler receives after a wrong answer, or what happens when the user gives a wrong password and then cancels. The archive made with the second password is never checked for plaintext leaks. Reopening with the password is only checked by counting index entries, not by restoring the files. These are the paths a real password prompt goes through, so a regression in any of them would go unnoticed. The tests should cover each of them.

The class builds one protected archive per test from a file full of the repeated word "classified", using the password "secret". Four facts follow. The first answers the handler with "wrong" and then "secret" and checks that tryCount follows the number of calls. The second builds another archive with "sekret" and compares the block bytes. The third reopens with Backuper.Open and the password, adds a file, and counts two index entries. The fourth checks that having no handler throws BadBackupPasswordException and that canceling at once throws CancelOpeningException with the file name.

The handler signature gives an Exception e to every call, and no test ever looks at it. A password prompt would normally use it to tell the user why it is asking again. If the indexer stopped passing the failure along, or passed something on the very first call, all four tests would still pass. I want the retry test to record e on each call. Then it can assert that the first call, at tryCount 0, gets null and the second call, after "wrong" was refused, gets a non-null error. That e is null on the first try is probably how the indexer behaves, because nothing has failed at that point. The test now fixes that as the contract.

Cancel is only tested at tryCount 0, with no failure before it. The more common real case is a user who mistypes twice and then gives up. That path goes through the retry loop first, so it is a separate code path from canceling straight away. I plan a new fact whose handler answers "wrong" at tryCount 0 and 1 and sets cancel at tryCount 2. It should check the file name and the tryCount order on every call, and check e the same way as the retry test. Opening must then throw CancelOpeningException carrying the archive name. The handler must have been called exactly three times, so the loop neither asks again after a cancel nor stops early.

Take this new test as an example. Under the current code nothing runs it. With the new lines, the calls get tryCount 0, 1 and 2 and e values null, non-null and non-null. The first two return "wrong" with cancel false and the third returns null with cancel true. The test then expects the exception and asked equal to 3. If the loop ignored cancel and asked a fourth time, asked would reach 4 and the final assertion would fail.

In the equal-length password test, the plaintext check runs only on the first archive, inside the retry test. The "sekret" archive is compared with the first one, but nobody checks that it hides "classified". If one key produced weak output, the comparison could still report a difference. So I add Assert.DoesNotContain on the text of the other archive. I also assert Indexer.HasPassword on it, so the comparison is known to be between two protected archives. Without that, it could be comparing a protected archive with one that was silently written without a password.

The reopen test counts entries but never reads them back. A file added through Backuper.Open could be stored under a different key, or with a broken index offset. It would still show up in GetAllFiles and only fail when restored. I want that test to restore everything into a "to" folder. Then it should compare secret.txt with the source bytes and more.txt with the text "more". For that I keep the path that _dir.Text returns, as the constructor already does for _source, instead of building it inline.

Restoring now happens in two tests with the same StatusHandler, the same withoutPath flag and the same NotRestored check. I move those two lines into a small private helper that takes the restorer and the target folder. The retry test then calls it in place of its own copy. The checks stay the same: every file from the index is restored with a one-second status handler, and NotRestored must be empty afterwards. I place the helper next to Blocks, since both are helpers used by the facts.

I considered a separate test for an archive without a password, where HasPassword returns false and the handler is never called. I have not confirmed how to create an unprotected archive through Backuper.Create. It probably has a different overload or treats the password argument in some particular way, and a test built on a guess would be brittle. Testing a handler that returns null without canceling has the same problem: the indexer's behaviour there is not pinned down anywhere, so I leave both out.

Assertions inside the handler deserve a thought. If one of them fails, the xUnit exception is thrown from the handler into the Restorer constructor. In the retry test it would escape the using statement and fail the fact directly. In the new cancel test it would surface through Assert.Throws<CancelOpeningException> as the wrong exception type, which also fails the fact. That holds only if the indexer does not swallow exceptions from the handler, which is probably so, since the existing retry test already relies on its in-handler asserts reaching the runner.

Cleanup needs nothing new. Dispose already resets the static PasswordRequest and removes the temp folder. The new fact sets its own handler, so it cannot leak into the next test. The restore targets are all under _dir.Root and go away with it. The "to" folder name is reused, but each fact gets its own TempFolder, so the names cannot collect.

The header comment lists what the class checks. With the new cases it becomes incomplete, so I extend it to mention the error passed after a wrong answer, canceling at a later try, and restoring files added by reopening. All existing checks stay: the try-count equality, the two-call count, the plaintext check on the first archive, the block comparison, the entry count of two, and both exception checks in the no-handler test.

In short, the retry test gains the null/non-null error checks and uses the shared restore helper. The equal-length test gains HasPassword and plaintext checks on the second archive. The reopen test restores and compares both files. One new fact covers wrong answers followed by a cancel. What these pin down is the retry loop's contract with the handler: the counter, the error it reports, when it stops, and the fact that data added under the password can be read back.

@@ -1,8 +1,9 @@
 /*
  * PasswordTests builds a password-protected archive for each test and checks how opening it asks
- * for the password through the static Indexer.PasswordRequest. It checks the try count, canceling
- * and having no handler. It also checks that the stored blocks hide the plaintext and depend on
- * the password.
+ * for the password through the static Indexer.PasswordRequest. It checks the try count, the error
+ * handed to the handler after a wrong answer, canceling at the first or a later try and having no
+ * handler. It also checks that the stored blocks hide the plaintext and depend on the password, and
+ * that files added by reopening with the password restore with the rest.
  */
 using System;
 using System.IO;
@@ -40,12 +41,14 @@
         {
             Assert.True(Indexer.HasPassword(_archive));
             var tries = new[] { "wrong", "secret" };
+            var errors = new Exception[tries.Length];
             int asked = 0;
             Indexer.PasswordRequest = delegate(object sender, string filename, out bool cancel, int tryCount, Exception e)
             {
                 Assert.Equal(_archive, filename);
                 // tryCount starts at 0 and grows by one after each wrong answer.
                 Assert.Equal(asked, tryCount);
+                errors[asked] = e;
                 cancel = false;
                 return tries[asked++];
             };
@@ -54,10 +57,11 @@
             {
                 // Two calls were made: "wrong" was refused and "secret" was accepted.
                 Assert.Equal(2, asked);
+                // The first call has no failure to report; the second carries the refusal of "wrong".
+                Assert.Null(errors[0]);
+                Assert.NotNull(errors[1]);
                 string to = Path.Combine(_dir.Root, "to");
-                // withoutPath places the file directly in to, without its source folders.
-                restorer.Restore(restorer.Index.GetAllFiles(), new StatusHandler(TimeSpan.FromSeconds(1)), toPath: to, withoutPath: true);
-                Assert.Empty(restorer.NotRestored);
+                RestoreAll(restorer, to);
                 Assert.Equal(File.ReadAllBytes(_source), File.ReadAllBytes(Path.Combine(to, "secret.txt")));
             }
             // The plaintext word must not appear anywhere in the archive bytes.
@@ -71,7 +75,10 @@
             using (var backuper = Backuper.Create(other, "sekret"))
                 backuper.AddFiles(new[] { BackupFile.Create(_source) });
 
+            Assert.True(Indexer.HasPassword(other));
             Assert.NotEqual(Blocks(_archive), Blocks(other));
+            // The second password must hide the plaintext just as well as the first.
+            Assert.DoesNotContain("classified", File.ReadAllText(other));
         }
 
         private static byte[] Blocks(string archive)
@@ -82,12 +89,20 @@
             return all.Skip(9).Take((int)BitConverter.ToInt64(all, 1) - 9).ToArray();
         }
 
+        private static void RestoreAll(Restorer restorer, string to)
+        {
+            // withoutPath places each file directly in to, without its source folders.
+            restorer.Restore(restorer.Index.GetAllFiles(), new StatusHandler(TimeSpan.FromSeconds(1)), toPath: to, withoutPath: true);
+            Assert.Empty(restorer.NotRestored);
+        }
+
         [Fact]
         public void OpeningWithItsPasswordNeedsNoHandler()
         {
             // Passing the password to Open means PasswordRequest is not needed for this step.
+            string more = _dir.Text("src/more.txt", "more");
             using (var backuper = Backuper.Open(_archive, "secret"))
-                backuper.AddFile(BackupFile.Create(_dir.Text("src/more.txt", "more")));
+                backuper.AddFile(BackupFile.Create(more));
 
             Indexer.PasswordRequest = delegate(object sender, string filename, out bool cancel, int tryCount, Exception e)
             {
@@ -95,7 +110,14 @@
                 return "secret";
             };
             using (var restorer = new Restorer(_archive))
+            {
                 Assert.Equal(2, restorer.Index.GetAllFiles().Count);
+                // Both the first file and the one added after reopening come back unchanged.
+                string to = Path.Combine(_dir.Root, "to");
+                RestoreAll(restorer, to);
+                Assert.Equal(File.ReadAllBytes(_source), File.ReadAllBytes(Path.Combine(to, "secret.txt")));
+                Assert.Equal("more", File.ReadAllText(Path.Combine(to, "more.txt")));
+            }
         }
 
         [Fact]
@@ -114,5 +136,30 @@
             var canceled = Assert.Throws<CancelOpeningException>(() => new Restorer(_archive));
             Assert.Equal(_archive, canceled.Filename);
         }
+
+        [Fact]
+        public void CancelAfterWrongPasswordsStopsTheOpening()
+        {
+            int asked = 0;
+            Indexer.PasswordRequest = delegate(object sender, string filename, out bool cancel, int tryCount, Exception e)
+            {
+                Assert.Equal(_archive, filename);
+                Assert.Equal(asked, tryCount);
+                // Each call after a wrong answer reports why the previous answer failed.
+                if (tryCount == 0)
+                    Assert.Null(e);
+                else
+                    Assert.NotNull(e);
+                asked++;
+                // Two wrong answers are given before the third call cancels.
+                cancel = tryCount == 2;
+                return cancel ? null : "wrong";
+            };
+
+            var canceled = Assert.Throws<CancelOpeningException>(() => new Restorer(_archive));
+            Assert.Equal(_archive, canceled.Filename);
+            // The handler is not asked again once it has canceled.
+            Assert.Equal(3, asked);
+        }
     }
 }
